When Esc pressed in a field closes the open section above it, focus goes back to the section's button only if that section closes through its command. A section that closes by unchecking leaves focus on a field that may have just disappeared, so keyboard users lose their place. A section whose command moves focus itself has that choice overridden. Let each section decide through an attached property, `DevolveOFoco`, settable in XAML: True always returns focus to the button, False never does. Sections that leave it unset must behave as they do today.

Esc closes a section in two situations. When the key comes from the open toggle itself, the handler calls `Fechar` with `devolverOFoco: false`, because focus is already there. When it comes from another control, it finds the open section above and passes `devolverOFoco: true`. The comment beside that second call gives the reason: the field that had focus may disappear once the section collapses. So the intent is that focus lands on the button.

`Fechar` only honours that request on one route. If `PeloComando` is false it clears `IsChecked` and returns at once, and it does the same when `PeloComando` is true but the button has no command. The focus call sits after both returns, so only a section with a command ever reaches it. On that route the opposite problem exists: the button is focused unconditionally after `Execute`, so a command that deliberately puts focus somewhere else has its choice undone straight away.

The simplest idea would be to move the focus call so every route reaches it. That would alter what every unchecking section does today, including any that have come to rely on focus staying put, and it would do nothing for commands that place focus themselves. Which behaviour is right depends on the section, so the choice belongs on its button, in the same way `PeloComando` already does. An extra argument on `Ligar` would be too coarse, since one host probably holds sections of both sorts.

I want three states, so the property is a `bool?` whose default is null. A plain bool has no value that reproduces the present mix, in which command sections return focus and unchecking ones do not. Null means exactly that mix, true means return focus however the section closes, and false means leave focus alone. The main window attaches the behaviour with `EscFechaOQueAbriu.Ligar(hospedeiro)`, and that call needs no change.

Inside `Fechar` I fold the two unchecking branches into one by treating the command as null unless `PeloComando` is on. Then there is a single point at the end where focus is decided: the caller must have asked for it, and the section's own value applies, falling back to whether there is a command. I work that out before closing anything, because a command can change state the button is bound to, and the answer should reflect the section as it was when the key was pressed. The focus call itself still comes last, after the section has closed.

Take a section without `PeloComando`, checked, with Esc pressed in a field below it. Under the present lines `IsChecked` becomes false and the method returns, so focus is never touched. Under the new lines, with the property unset, the value is null, there is no command, the fallback is false and the result is the same. With `DevolveOFoco` set to true, `IsChecked` becomes false and the button then receives focus. For a section with `PeloComando` and a command, unset still runs the command and focuses the button, while false runs the command and leaves focus wherever the command put it.

Two edge cases deserve care. When `CanExecute` refuses, the button is focused today even though nothing ran; I keep that for unset and true, and false suppresses it there too. When Esc is pressed on the toggle itself, the caller passes false, so even a true value triggers no focus call. The property's remarks should say so, and the two comments in the handler that promise focus goes back to the button need to mention that the section now has a say.

Tests should pin all three values against both routes, with Esc coming from a field: null and true and false for an unchecking section, and the same for a command section. I would add `PeloComando` without a command, which must follow the unchecking route, a command that refuses to execute, and a command that focuses another control with the property at false, checking that this control still has focus afterwards.

@@ -24,6 +24,18 @@
     public static bool GetPeloComando(ToggleButton t) => t.GetValue(PeloComandoProperty);
     public static void SetPeloComando(ToggleButton t, bool v) => t.SetValue(PeloComandoProperty, v);
 
+    /// <summary>
+    /// Se o Esc vindo de outro controle devolve o foco ao botão da seção que fecha. True devolve sempre, feche ela pelo
+    /// comando ou desmarcando; False nunca devolve, para o comando que já põe o foco onde quer. O padrão (null) é
+    /// devolver só quando a seção fecha pelo comando.
+    /// </summary>
+    /// <remarks>O Esc no próprio botão não mexe no foco, qualquer que seja o valor.</remarks>
+    public static readonly AttachedProperty<bool?> DevolveOFocoProperty =
+        AvaloniaProperty.RegisterAttached<ToggleButton, bool?>("DevolveOFoco", typeof(EscFechaOQueAbriu), null);
+
+    public static bool? GetDevolveOFoco(ToggleButton t) => t.GetValue(DevolveOFocoProperty);
+    public static void SetDevolveOFoco(ToggleButton t, bool? v) => t.SetValue(DevolveOFocoProperty, v);
+
     public static void Ligar(Control hospedeiro)
     {
         hospedeiro.AddHandler(InputElement.KeyDownEvent, (_, e) =>
@@ -32,7 +44,7 @@
             if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
                 return;
             // O Esc no próprio botão aberto o fecha; CheckBox e RadioButton ficam de fora. Vindo de outro controle,
-            // fecha a seção aberta acima dele e devolve o foco ao botão.
+            // fecha a seção aberta acima dele e devolve o foco ao botão, conforme o DevolveOFoco da seção.
             if (e.Source is ToggleButton tb and ({ IsChecked: true } and not (CheckBox or RadioButton)))
             {
                 // Focus is already on the button, so it is not moved.
@@ -41,8 +53,8 @@
             }
             else if (e.Source is Control c && c is not ToggleButton && SecaoAbertaAcima(c) is { } s)
             {
-                // Focus returns to the toggle because the field it was on may disappear when the
-                // section collapses.
+                // Focus may return to the toggle because the field it was on may disappear when the
+                // section collapses; the section has the last word through DevolveOFoco.
                 Fechar(s, devolverOFoco: true);
                 e.Handled = true;
             }
@@ -51,26 +63,23 @@
 
     private static void Fechar(ToggleButton t, bool devolverOFoco)
     {
-        if (GetPeloComando(t) is false)
+        // PeloComando set without a command falls back to unchecking.
+        var cmd = GetPeloComando(t) ? t.Command : null;
+        // Decided before closing, since the command may change what the button is bound to. With
+        // DevolveOFoco unset, only closing by command returns the focus.
+        var focar = devolverOFoco && (GetDevolveOFoco(t) ?? (cmd is not null));
+        if (cmd is null)
         {
             // Sem comando, fechar é limpar o marcado.
             t.IsChecked = false;
-            // Returning here skips the focus restore, so closing by unchecking never moves focus
-            // even when devolverOFoco is true.
-            return;
         }
-        var cmd = t.Command;
-        // PeloComando set without a command falls back to unchecking.
-        if (cmd is null)
+        else if (cmd.CanExecute(t.CommandParameter))
         {
-            t.IsChecked = false;
-            return;
+            // Pelo comando do botão, com o mesmo parâmetro.
+            cmd.Execute(t.CommandParameter);
         }
-        // Pelo comando do botão, com o mesmo parâmetro.
-        if (cmd.CanExecute(t.CommandParameter))
-            cmd.Execute(t.CommandParameter);
-        // Focus is returned whether or not CanExecute allowed the command to run.
-        if (devolverOFoco)
+        // Whether CanExecute allowed the command to run makes no difference to the focus.
+        if (focar)
             t.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
     }
 
